The floating "press E" prompt and the box outline do not always match what the player is looking at. When the crosshair moves straight from one box to the next, the prompt disappears for a frame. If the targeted box is destroyed, for example by the interaction itself, the prompt stays on screen at the old spot until another box is targeted. Disabling the player's interaction component leaves the outline and prompt showing. A prompt left active in the scene is visible before anything is targeted. The outline and prompt should always reflect the box currently under the ray, and nothing else.

Each frame, CheckInteraction casts a ray against the Boxes mask. On a hit it first calls ShowInteractionUI, which positions and activates the prompt. Then, if the hit object differs from currentInteraction, it calls ClearCurrentInteraction followed by NewCurrentInteraction. On a miss it only calls ClearCurrentInteraction. Clearing disables the old outline, nulls the field and hides the prompt, but only when `currentInteraction != null`.

The first flaw is the order of those calls, and the existing comment already describes it. Suppose box A is targeted in frame N-1 and the ray lands on box B in frame N. ShowInteractionUI(B) moves and activates the prompt. ClearCurrentInteraction then runs because A differs from B, and it hides the prompt again. NewCurrentInteraction(B) outlines B, but the prompt stays hidden for all of frame N and only comes back in frame N+1. The result is a one-frame flicker on every direct switch between boxes.

The second flaw comes from Unity's overloaded equality. Pressing E hands the box to the scene manager, which probably destroys or swaps it in some cases. Once the box is destroyed, `currentInteraction != null` evaluates false even though the field still holds a reference. On the next frame the ray misses, so the else branch calls ClearCurrentInteraction. The guard skips everything: the prompt stays active where it was last placed and the stale reference stays in the field. The prompt only moves or hides once the player targets some other box. A box that is merely deactivated is handled, because it is not Unity-null, so its outline is switched off and the prompt is hidden.

The third flaw is that nothing cleans up when the component stops running. If the interaction component or the player object is disabled, for instance while a menu is open, Update stops. The last box keeps its outline and the prompt stays visible. Related to this, the prompt is never hidden at startup. The prompt object is handed in from outside and may be active in the scene. Today it only gets hidden by a ClearCurrentInteraction that has a current box, so it can sit visible at its authored position until the player first targets a box.

All of these share one cause. The visible state is updated piecemeal, and the "is there a current box" test leans on Unity's null semantics. I want CheckInteraction to work in three steps. First it resolves a single target, either the hit collider's object or null. Then it compares that target with currentInteraction by reference and swaps the current box only when they differ. Only after the current box is settled does it place the prompt, if there is one. With that order a direct switch runs Clear(A), which hides the prompt, then New(B), then Show(B). The prompt is active and positioned at B within frame N.

Comparing by reference is the right tool here. Plain `==` would make a destroyed current box equal a miss, and nothing would be cleared. With ReferenceEquals, a destroyed box never equals null or a live hit, so the swap path runs. ClearCurrentInteraction then has to tell two cases apart. "No box at all" is a null reference, and it returns early. "A box that is gone" should still null the field and hide the prompt, but it must skip GetComponent, because calling it on a destroyed object throws. So it returns early on a reference-null field, disables the outline only when the object is still alive under Unity's ==, and always clears the field and hides the prompt. I put the comparison in a small private helper so its comment explains the choice once. ReferenceEquals is inherited from object, so it needs no new import.

I considered the narrower fix of reordering the calls in the hit branch, and that alone would remove the flicker. It would leave the destroyed-box case untouched, though, and the flow would still be spread across two branches that each decide when to clear. Resolving one target and funnelling every change through the same swap makes each case follow from one comparison.

For cleanup I add OnDisable, which clears the current box and also hides the prompt directly. It runs when the component is disabled, when its object is deactivated, and on teardown. In the teardown case the box or the prompt may already be destroyed. ClearCurrentInteraction now copes with a destroyed box, and HideInteractionUI already checks `interactionUI != null`, which is safe for destroyed objects. Start hides the prompt once after the scene-manager check. Start runs before the first Update, so the first frame that targets a box still shows it normally.

Some behaviour deliberately stays as it is. The prompt is still repositioned on every frame with a current box, so it follows the camera exactly as before. The "new" and "clear" log lines fire at the same transitions, apart from the destroyed-box case where "clear" now actually fires, and disabling the component while a box is targeted, which now also fires "clear". The outline is still read with GetComponent<Outline>() and still requires the component on every Boxes object. Update is untouched: it still checks `currentInteraction != null` before calling OnInteract, which correctly refuses a destroyed box. Existing setup code that adds the component and assigns the scene manager, camera and prompt keeps working, except that the prompt now starts hidden instead of visible.

Destruction is deferred to the end of the frame, so an E press never acts on a box that is already gone. When OnInteract destroys a box, the next frame's CheckInteraction clears it if the ray misses. If the ray passes through the destroyed box's former spot and hits a box behind it, that new box differs by reference, so the old one is cleared and the new one takes the outline and prompt in that same frame.

A play-mode test should place two boxes side by side, both with Outline and a collider on the Boxes layer. It should turn the camera from one to the other in a single frame and assert that the prompt is active and at the second box's offset position in that frame, and that only the second outline is enabled. A second test should target a box, destroy it, step two frames with the ray hitting nothing, and assert the prompt is inactive. A third should disable the component while a box is targeted and assert the outline and prompt are both off. A fourth should start with the prompt active and check it is hidden after Start.

@@ -2,7 +2,9 @@
  * Casts a ray from the camera each frame against the "Boxes" layer. It outlines the box it hits,
  * floats a prompt between that box and the camera, and passes the box to the scene manager when E
  * is pressed. Update runs CheckInteraction before reading the key, so a press acts on the box hit
- * in that same frame.
+ * in that same frame. The outline and prompt always belong to the box currently hit: moving
+ * straight between boxes swaps them within one frame, and a box that is destroyed while targeted,
+ * or disabling this component, clears them.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
         {
             Debug.LogError("Does not implement ISceneManager!");
         }
+
+        // The prompt is shown only while a box is targeted, whatever state it starts in.
+        HideInteractionUI();
+    }
+
+    private void OnDisable()
+    {
+        // Leave no outline or prompt behind when this component or its object stops running.
+        ClearCurrentInteraction();
+        HideInteractionUI();
     }
 
     private void Update()
@@ -52,23 +64,29 @@
         Ray ray = new Ray(cam.transform.position, cam.transform.forward);
         RaycastHit hit;
 
+        GameObject target = null;
         if (Physics.Raycast(ray, out hit, interactDistance, interactableArea))
         {
-            ShowInteractionUI(hit.collider.gameObject);
-            // The outline and the current box change only when the ray hits a different object.
-            // The prompt is repositioned on every hit, so it follows the camera.
-            if (currentInteraction != hit.collider.gameObject)
+            target = hit.collider.gameObject;
+        }
+
+        // The outline and the current box change only when the ray hits a different object, or
+        // nothing, including when the previous box has been destroyed since the last frame.
+        if (!IsCurrentInteraction(target))
+        {
+            ClearCurrentInteraction();
+            if (target != null)
             {
-                // ShowInteractionUI has already run for this hit, so when the ray moves straight
-                // from one box to another, clearing hides the prompt until the next frame's hit
-                // shows it again.
-                ClearCurrentInteraction();
-                NewCurrentInteraction(hit.collider.gameObject);
+                NewCurrentInteraction(target);
             }
         }
-        else
+
+        // The prompt is placed after the current box is settled, so moving straight from one box
+        // to another moves it in the same frame instead of hiding it for one. It is repositioned
+        // on every hit, so it follows the camera.
+        if (currentInteraction != null)
         {
-            ClearCurrentInteraction();
+            ShowInteractionUI(currentInteraction);
         }
     }
 
@@ -82,13 +100,17 @@
 
     private void ClearCurrentInteraction()
     {
+        // Checked by reference: a box destroyed while targeted compares equal to null under
+        // Unity's ==, but the field still has to be reset and its prompt hidden.
+        if (ReferenceEquals(currentInteraction, null)) return;
+
         if (currentInteraction != null)
         {
             currentInteraction.GetComponent<Outline>().enabled = false;
-            currentInteraction = null;
-            Debug.Log("clear");
-            HideInteractionUI();
         }
+        currentInteraction = null;
+        Debug.Log("clear");
+        HideInteractionUI();
     }
 
     private void ShowInteractionUI(GameObject target)
@@ -119,4 +141,11 @@
         }
     }
 
+    private bool IsCurrentInteraction(GameObject target)
+    {
+        // ReferenceEquals keeps a destroyed box from matching a miss: Unity's == treats a
+        // destroyed object as null, which would leave its prompt on screen.
+        return ReferenceEquals(currentInteraction, target);
+    }
+
 }
